The diagnostics code hides its own failures. When the event log cannot be written, events vanish with no trace. When old logs cannot be rotated, the current event is lost too. A failed Windows event query looks like "no failures found", an unusable import marker is ignored silently, and a marker that cannot be saved is reported as if the history were unavailable. Each of these should appear once as a distinct diagnostic event, the log should state how many events it missed once writing works again, and a rotation problem should no longer cost events.

The purpose of this code is to explain what went wrong on a machine, yet its own failures are the ones it explains worst. WriteLoop wraps the work for each event in a try whose handler is an empty catch, so a full disk, a denied folder or a locked file all end the same way: the event is gone and nothing says so. Someone reading events.jsonl afterwards sees at most a gap in the five-second samples, with nothing to say that writes failed.

Rotation makes that worse. The loop that shifts events.2 to events.3, events.1 to events.2 and the current file to events.1 runs inside the same try as the append. If one File.Move throws, control jumps straight to the empty catch and the append never happens. A reader that has the current file open without allowing it to be renamed is enough, even if it would have allowed appending. So a housekeeping problem costs real events for as long as it lasts.

The Windows import has quieter versions of the same fault. After WaitForExitAsync nobody looks at ExitCode. If wevtutil fails and prints nothing, XDocument.Parse receives an empty Events element, which is valid XML, so the import finds no failures and finishes normally. A marker that does not parse falls back to seven days without a word. And if the marker cannot be written at the end, the exception reaches the outer handler and is recorded as "Windows failure history unavailable", although by then the failures have been imported.

The obvious repair for the writer is to call Record in the catch, but that alone is dangerous. Record produces another event, which comes back through this same loop. With a disk that stays full, each failed report would create the next one and the loop would spin forever. Reporting has to happen on the change from working to failing, much as a stalled flag would do it, and not on every failure.

So I keep a count of lost events and the first exception as locals in WriteLoop. The first failure records "Diagnostic log unavailable"; later ones only raise the count. That report probably cannot reach the disk either, but Record also feeds the recent events, which the startup diagnostics and the crash log already read, so it is still useful there. When an append succeeds again, I record the restoration with the count and the original error, and the file itself then explains its gap.

Take three consecutive failures: events A and B, and the report that A triggers. Under the present lines A and B are dropped and the next event C lands in the file as if nothing had happened. Under the new lines A takes the count to 1 and queues the report, and B and the report take it to 3 in whichever order they arrive. When C is written, an event reading "Diagnostic log restored · events not written: 3" follows it, carrying the type and HResult of A's exception. The count includes the report on purpose, since it too is missing from the file.

For rotation I give the moves their own try and let the append go ahead regardless. I catch only IOException and UnauthorizedAccessException there, because those are what a blocked move raises in practice; anything stranger still reaches the outer handler, which now reports it. The price is that the current file can grow past 1 MiB while the block lasts. I prefer that to losing events, and every further event tries the shift again. A flag keeps the report to one per episode and is cleared after a complete shift.

One limit stays. A shift that fails at its last step has already moved the older files, and a second attempt moves events.2 over events.3 again. The present loop does the same, and avoiding it would need a different rotation scheme, so I leave the naming and order of the files alone. I also considered extracting rotation into its own method, but the once-only flag would then have to be passed in and out or become a field, and a local in the single consumer is simpler.

In the import, a nonzero exit code now records the history as unavailable together with the code, and returns. Suppose wevtutil exits with 5 and no output: today that yields no event and a rewritten marker, and afterwards it yields "Windows failure history unavailable · wevtutil exit code 5" and an untouched marker. Returning before parsing matters for partial output as well. The query probably lists newest entries first because of /rd:true, so importing a cut-off list could move the marker past older failures that were never read. I do not redirect standard error, since it would have to be drained alongside standard output to avoid blocking, and the code is enough to act on.

The marker gets two separate messages. A marker that exists but does not parse still means looking back seven days, but this is now recorded, because it explains why old exits may show up twice. A missing marker is the normal first run and stays silent. Saving it gets its own handler, so the event says that the marker was not saved, not that the history was unavailable. The import has done its job by then, and the next start will simply record the same exits again.

Nothing changes for callers in the ordinary case. The signatures of Record, Recent and Latest are untouched, and the stored shape with App, Process and Entry is as before. What callers can notice is additional kinds among the recent events, and those are plain text like the rest. An alternately failing and succeeding disk could produce pairs of reports, but each pair needs a real failure and a real success, so I accept that.

Tests should pin down the writer first: with the log path made unwritable, several events produce exactly one unavailable report, and making it writable again produces one restored report with the right count. A second test should hold a file of at least 1 MiB open with write sharing but no delete sharing, and check that new events are still appended and only one rotation failure is recorded. For the import, the cases worth checking are a nonzero exit leaving the marker alone, a garbage marker being reported, and a marker that cannot be written not hiding the imported exits.

@@ -188,10 +188,15 @@
         });
     }
     /// <summary>
-    /// Runs until the channel is completed and empty, writing events in order.
+    /// Runs until the channel is completed and empty, writing events in order. A write or rotation
+    /// failure is recorded only when it begins, because each report is itself an event that comes
+    /// back through this loop.
     /// </summary>
     private static async Task WriteLoop()
     {
+        var lost = 0;
+        Exception? failure = null;
+        var rotationFailed = false;
         await foreach (var item in pending.Reader.ReadAllAsync())
         {
             try
@@ -202,11 +207,22 @@
                     // At 1 MiB the logs shift down: events.2 to events.3, events.1 to events.2,
                     // and the current file to events.1, overwriting each target. This leaves at
                     // most three old files.
-                    for (var n = 3; n >= 1; n--)
+                    try
                     {
-                        var source = n == 1 ? EventFile : Path.Combine(Folder, $"events.{n - 1}.jsonl");
-                        var destination = Path.Combine(Folder, $"events.{n}.jsonl");
-                        if (File.Exists(source)) File.Move(source, destination, true);
+                        for (var n = 3; n >= 1; n--)
+                        {
+                            var source = n == 1 ? EventFile : Path.Combine(Folder, $"events.{n - 1}.jsonl");
+                            var destination = Path.Combine(Folder, $"events.{n}.jsonl");
+                            if (File.Exists(source)) File.Move(source, destination, true);
+                        }
+                        rotationFailed = false;
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // The event is still appended below, so the current file may outgrow its
+                        // limit until a later event manages to rotate it.
+                        if (!rotationFailed) Record("Diagnostic log rotation failed", error: ex);
+                        rotationFailed = true;
                     }
                 }
                 // Each line wraps the event with the app label and process id; ReadEvents unwraps
@@ -217,8 +233,23 @@
                     Process = Environment.ProcessId,
                     Entry = item
                 }) + Environment.NewLine);
-            }
-            catch { }
+                if (lost > 0)
+                {
+                    // The file accepts lines again, so the gap is noted in the log itself.
+                    Record($"Diagnostic log restored · events not written: {lost}", error: failure);
+                    lost = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Later failures are only counted; reporting each one would keep this loop
+                // feeding itself while the disk stays unwritable.
+                if (lost++ == 0)
+                {
+                    failure = ex;
+                    Record("Diagnostic log unavailable", error: ex);
+                }
+            }
         }
     }
     internal static void Stop()
@@ -248,8 +279,13 @@
         try
         {
             // With no marker, or an unparsable one, the import looks back seven days.
-            var since = File.Exists(Marker) && DateTimeOffset.TryParse(await File.ReadAllTextAsync(Marker), out var last)
-                ? last : DateTimeOffset.Now.AddDays(-7);
+            // An unparsable marker is reported, since older exits may then be recorded twice.
+            var since = DateTimeOffset.Now.AddDays(-7);
+            if (File.Exists(Marker))
+            {
+                if (DateTimeOffset.TryParse(await File.ReadAllTextAsync(Marker), out var last)) since = last;
+                else UiDiagnostics.Record("Windows failure marker unreadable · last seven days read again");
+            }
             var start = new ProcessStartInfo("wevtutil", "qe Application /q:\"*[System[Provider[@Name='Application Error'] and (EventID=1000)]]\" /f:xml /c:64 /rd:true")
             {
                 RedirectStandardOutput = true,
@@ -262,6 +298,13 @@
             // process.
             var output = await process.StandardOutput.ReadToEndAsync();
             await process.WaitForExitAsync();
+            if (process.ExitCode != 0)
+            {
+                // The output may be empty or cut short, so nothing is imported and the marker is
+                // left alone for the next start.
+                UiDiagnostics.Record($"Windows failure history unavailable · wevtutil exit code {process.ExitCode}");
+                return;
+            }
             var exe = Path.GetFileName(Environment.ProcessPath ?? "OblaRo.JALTAVIK.exe");
             var newest = since;
             var document = System.Xml.Linq.XDocument.Parse("<Events>" + output + "</Events>");
@@ -276,10 +319,19 @@
                 UiDiagnostics.WindowsFailure(at, data.Length > 3 ? data[3] : null, data.Length > 6 ? data[6] : null);
                 if (at > newest) newest = at;
             }
-            Directory.CreateDirectory(UiDiagnostics.Folder);
-            // The marker is rewritten even when nothing new was found, and then it keeps its
-            // previous value.
-            await File.WriteAllTextAsync(Marker, newest.ToString("O"));
+            try
+            {
+                Directory.CreateDirectory(UiDiagnostics.Folder);
+                // The marker is rewritten even when nothing new was found, and then it keeps its
+                // previous value.
+                await File.WriteAllTextAsync(Marker, newest.ToString("O"));
+            }
+            catch (Exception ex)
+            {
+                // The failures above are already recorded; without a new marker the next start
+                // records them again.
+                UiDiagnostics.Record("Windows failure marker not saved", error: ex);
+            }
         }
         catch (Exception ex) { UiDiagnostics.Record("Windows failure history unavailable", error: ex); }
     }
